Every boss fights the same way from full health to the last hit. The standing wait, the patience of the chase and the running speed never depend on how hurt the boss is, so long fights feel flat. A boss should be able to declare health thresholds. When it survives a hit that takes it past one, it should visibly stagger, then wait less, attack sooner and chase faster. Boss classes and outside listeners should be able to react to each new phase. Phases are passed once and never undone by healing. Bosses that declare no thresholds must fight exactly as today.

The lines that set a boss's rhythm take no account of its health. On entering the standing state, `_Timer` is drawn straight from `UnityEngine.Random.Range(_1, _2)`. In the chase, velocity is the direction times `_MoveSpeed`, and `F_判断出手` compares the step count with `_判断X次后出手` and nothing else. None of these expressions contains a term that could differ between a fresh boss and one that is nearly dead.

The missing piece is a notion of phase that both the damage code and the states can read. `BeAttack` is where health falls, and the states are where the rhythm is spent. `Enemy_StateData_Boss` already carries boss-only fields such as `_UI_BossHP` and `_Is飞升`, so the phase counter belongs beside them. One integer is enough, because the multipliers can be worked out from it on demand and can never drift out of step with it.

I want this to be opt-in. The thresholds become a virtual property on `EnemyAI_Boss`, next to the virtual dialogue properties, which already let a boss describe itself by overriding. The default is an empty array. With no entries the phase stays at 0, and raising any per-phase factor to the power 0 gives exactly 1, so the standing wait, the attack check and the chase speed come out with today's values for every boss that does not ask for phases.

The other route I consider is recomputing the stored ranges when a phase begins. `EnemyAI_沙二郎` already calls `F_计算攻击欲望` on its chase state by hand, which shows that the rhythm can be refreshed from outside. But `EnemyAI_红银战车` overrides a method of that name, so rescaling inside it would probably miss exactly the bosses that tune their own ranges. It would also need the damage code to know which state objects are registered. Multiplying where the value is used avoids both problems, because whatever ends up in `_1` and `_2` is still honoured.

Using the multiplier at the point of use matters for the chase in another way. The threshold is drawn ahead of time and then held until the boss attacks. If I scaled only the draw, a boss hit in the middle of a chase would keep its old patience until after its next attack. Scaling inside the comparison makes the new phase count from the very next check, with no redraw.

Take a chase threshold of 6. Today `_累计追击判定次数 > 6` first holds on the seventh entry. In phase 1 with the default factor of 0.8, the comparison is against 4.8, so the fifth entry is enough. In phase 2 the factor is 0.64, the limit is 3.84, and the fourth entry attacks. In phase 0 the limit is 6 times 1, and the seventh entry is still the one that succeeds. The comment above that check describes only the unscaled case, so it has to be rewritten along with it.

The standing wait works the same way. If `_1` is 1, `_2` is 2 and the draw happens to be 1.5, the boss waits 1.5 seconds today and in phase 0. In phase 1 it waits 1.2 seconds and in phase 2 it waits 0.96. The comment saying that the wait lies between `_1` and `_2` stops being the whole truth, so it changes too. Speed goes the other way: a `_MoveSpeed` of 8 becomes 8.8 in phase 1 with the default factor of 1.1.

The threshold check belongs in `BeAttack` just ahead of the stagger block. By that point the damage should already be taken off and a lethal hit should have left the method, and I will confirm that order, because a dying boss must not announce a new phase. When the check reports an advance, I clear the stagger total, switch to `受击` and return. The hit that crosses a threshold therefore always staggers, even when `atk_有僵直` is false, which gives the player a clear signal that something has changed.

That forced stagger deliberately does not raise `_Max僵直数值`. In the ordinary branch, growth of the maximum is the price of filling the stagger bar. Here the bar has not been filled, so making the next stagger harder would punish the player for reaching a phase. Resetting the running total is still right, because otherwise a nearly full bar could cause a second stagger on the very next light hit.

A single heavy hit can pass several thresholds. With a maximum of 1000 and thresholds of 0.7 and 0.4, a hit of 650 on a full boss leaves 350, which is below both 700 and 400. The loop advances to phase 1 and then to phase 2, telling listeners about each in order, while the boss staggers only once. Skipping straight to the last phase would be shorter, but a listener that spawns helpers in phase 1 would then silently never run. Under the present lines the same hit staggers the boss only if it carries stagger and fills the stagger bar.

The counter only ever goes up. If something heals the boss back above 0.7, it stays in phase 1, and falling below the line again announces nothing. This needs no separate record of which thresholds are used, because the loop looks only at the entry indexed by the current phase. It does mean that the array has to run from the highest fraction to the lowest, and I state that on the property, since a wrong order would hold later entries back.

Reactions come in two forms. A boss class gets an empty virtual method to override, for instance to change its animation or its music. Outside code gets an event that starts with an empty handler, in the same style as the death events, so raising it without subscribers is safe. The counter is raised before either is called, so both see the phase they are being told about and the multipliers already match it.

Some subclasses go their own way. `EnemyAI_大呱呱6` overrides `BeAttack`, and if it does not go through the base method, thresholds declared there would not be checked. I keep the advancing method protected rather than private so that such a class can call it itself. Likewise, a state that replaces the standing or chase entry with its own code will probably need to read the multiplier explicitly. The multipliers are public on the boss for that reason, and `_Mono_Boss` gives the states a direct path to them.

Tests should pin down both sides. For a boss without thresholds, a hit of 0.6 of maximum health must leave the phase at 0, raise no phase event and follow the ordinary stagger path. For a test boss with 0.7 and 0.4, one hit that leaves 0.65 should announce phase 1 once and enter `受击` even without stagger, and a second small hit should announce nothing. One hit that leaves 0.35 should announce 1 and then 2, healing should not lower the phase, and a lethal hit should announce no phase at all.

@@ -5,7 +5,8 @@
  * and knockback force. The state classes read those values through the shared data object to face,
  * slide or knock the boss back. The death state raises the boss's death events twice: once when
  * the defeat is recorded, and again after the fall animation, before the boss blinks and destroys
- * itself.
+ * itself. A boss may also declare health thresholds. Surviving a hit that crosses one moves it to
+ * its next phase: it staggers once, then stands for less time, attacks sooner and chases faster.
  */
 using BELTELIO;
 using System;
@@ -66,6 +67,30 @@
 
 
     /// <summary>
+    /// Fractions of max health at which the boss enters its next phase, ordered from highest to
+    /// lowest. Example: { 0.7f, 0.4f } gives phase 1 at 70% health and phase 2 at 40%. The default
+    /// is empty, which keeps the boss in phase 0 for the whole fight.
+    /// </summary>
+    protected virtual float[] _阶段血量比例 => Array.Empty<float>();
+
+    /// <summary>
+    /// Applied once per phase to the standing wait and to the chase patience. Values below 1 make
+    /// the boss more aggressive.
+    /// </summary>
+    protected virtual float _每阶段节奏倍率 => 0.8f;
+
+    /// <summary>
+    /// Applied once per phase to the chase speed. Values above 1 make the boss faster.
+    /// </summary>
+    protected virtual float _每阶段移速倍率 => 1.1f;
+
+    /// <summary>
+    /// 进入新阶段时，参数为新阶段的序号（从1开始）
+    /// </summary>
+    public event Action<int> _Boss进入阶段 = (int a) => { };
+
+
+    /// <summary>
     /// 杀掉Boss时
     /// </summary>
     public event Action _Boss死亡 = () => { };
@@ -176,6 +201,19 @@
             GameManager.Instance.F_获得经验(_Data._击杀经验值);
 
             ChangeState(EnemyStateName_Type.死亡);
+            return;
+        }
+
+
+        //aim：阶段切换
+        // The hit that crosses a phase threshold always staggers the boss, whether or not the
+        // attack carries stagger. The max stagger value does not grow here, because the bar was
+        // not filled.
+        if (F_推进阶段())
+        {
+            _Data._Curr僵直数值 = 0;
+
+            ChangeState(EnemyStateName_Type.受击);
             return;
         }
 
@@ -218,6 +256,70 @@
     public void F_Action_Boss死亡() { _Boss死亡(); _Boss死亡_带位置(this.transform.position); }
 
     public void F_Action_Boss死亡_消失后() { _Boss死亡_消失后(); _Boss死亡_带位置_消失后(this.transform.position); }
+
+
+    #region 阶段管理
+
+    /// <summary>
+    /// Multiplier for waiting times in the current phase. It is exactly 1 in phase 0. Example: with
+    /// 0.8 per phase, it is 0.8 in phase 1 and 0.64 in phase 2.
+    /// </summary>
+    public float _节奏倍率
+    {
+        get
+        {
+            return Mathf.Pow(_每阶段节奏倍率, _Data_Boss._Curr阶段);
+        }
+    }
+
+    /// <summary>
+    /// Multiplier for the chase speed in the current phase. It is exactly 1 in phase 0.
+    /// </summary>
+    public float _移速倍率
+    {
+        get
+        {
+            return Mathf.Pow(_每阶段移速倍率, _Data_Boss._Curr阶段);
+        }
+    }
+
+    /// <summary>
+    /// Moves the boss into every phase whose threshold its health has reached, and returns whether
+    /// at least one phase was entered. A boss that replaces BeAttack can call this after applying
+    /// its own damage.
+    /// </summary>
+    protected bool F_推进阶段()
+    {
+        var 阶段比例 = _阶段血量比例;
+        var 有新阶段 = false;
+
+        // One heavy hit may cross several thresholds. Each phase is still announced, in order, so
+        // nothing tied to a skipped phase is lost. The phase never goes down, so healing and
+        // crossing the same threshold again has no effect.
+        while (_Data_Boss._Curr阶段 < 阶段比例.Length
+            && _Data._Curr生命 <= _Data._MaxHP * 阶段比例[_Data_Boss._Curr阶段])
+        {
+            // Raised first, so the hook and the subscribers already see the new phase.
+            _Data_Boss._Curr阶段++;
+            有新阶段 = true;
+
+            var 新阶段 = _Data_Boss._Curr阶段;
+            F_进入阶段(新阶段);
+            _Boss进入阶段(新阶段);
+        }
+
+        return 有新阶段;
+    }
+
+    /// <summary>
+    /// Hook for a boss's own reaction to a new phase, such as other music or another look. It runs
+    /// before the _Boss进入阶段 subscribers.
+    /// </summary>
+    protected virtual void F_进入阶段(int 阶段)
+    {
+    }
+
+    #endregion
 
 
 
@@ -530,8 +632,9 @@
     {
         _Ani.Play(_AniID_站立);
         _Rb2D.velocity = Vector2.zero;
-        // The wait is a random float between _1 and _2.
-        _Timer = UnityEngine.Random.Range(_1, _2);
+        // The wait is a random float between _1 and _2, shortened in later phases. Scaling the
+        // drawn value keeps this working for states that compute their own _1 and _2.
+        _Timer = UnityEngine.Random.Range(_1, _2) * _Mono_Boss._节奏倍率;
     }
 
 
@@ -629,7 +732,8 @@
         var 终点位置 = (Vector2)targetPos + new Vector2((targetPos.x < startPos.x ? 1 : -1) * UnityEngine.Random.Range(3f, 5f), UnityEngine.Random.Range(-0.5f, 0.5f));
 
         var moveDir = (终点位置 - (Vector2)startPos).normalized;
-        _MoveDirSpeed = (moveDir) * _MoveSpeed;
+        // Later phases chase faster. _MoveSpeed itself stays the phase 0 speed.
+        _MoveDirSpeed = (moveDir) * (_MoveSpeed * _Mono_Boss._移速倍率);
 
         _Mono组件._Tsf_移动目标.transform.position = 终点位置;
     }
@@ -666,9 +770,11 @@
     //aim：根据欲望值_出手判断
     private bool F_判断出手()
     {
-        // The check is strictly greater, so a threshold of 6 needs a seventh entry. The counter
-        // and a new threshold are reset right after an attack.
-        if (_累计追击判定次数 > _判断X次后出手)
+        // The check is strictly greater, so in phase 0 a threshold of 6 needs a seventh entry.
+        // Later phases scale the threshold: at 0.8 it becomes 4.8, and the fifth entry is enough.
+        // Scaling here, not when drawing, lets a phase change affect the chase already running.
+        // The counter and a new threshold are reset right after an attack.
+        if (_累计追击判定次数 > _判断X次后出手 * _Mono_Boss._节奏倍率)
         {
             _累计追击判定次数 = 0;
             _判断X次后出手 = UnityEngine.Random.Range(_1, _2);
@@ -691,6 +797,12 @@
 
     public bool _Is飞升;//提升三维的布尔
 
+    /// <summary>
+    /// Current fight phase. It starts at 0 and is only ever raised, by EnemyAI_Boss.F_推进阶段. It
+    /// equals the number of health thresholds the boss has passed so far.
+    /// </summary>
+    public int _Curr阶段;
+
     public Enemy_StateData_Boss(EnemyAI_Boss mono) : base(mono)
     {
     }
